When two JobInfo values are not equal, the caller learns only that they differ. A program that compares an earlier reading of a welding job with a later one cannot tell a rename from a new revision without repeating the comparison rules itself. Let callers ask a job which of its number, name, modification time and revision differ from another job's, in one answer that can report several at once. It should follow the existing equality rules, including the variant that takes a comparer. A null job or comparer should raise ArgumentNullException. Existing equality results must stay the same.

JobInfo answers one question about two jobs through equality: are they the same or not. The typed Equals joins the tests for number, name, modification time and revision with &&, and the structural Equals does the same with a comparer for the time. Each test knows exactly which value it looks at, but the chain reduces everything to a single bool. Once the result is false, the information about which value caused it is gone.

That loss matters because the four values mean different things. A different number means the caller holds two separate jobs. The same number with a different name is a rename, and a higher revision is a changed job. Code that wants to refresh a label, reload a job or write a useful message needs that distinction, and a plain false cannot supply it.

Ordering does not fill the gap either. JobComparers.CompareJobInfos compares number, name, time and revision and returns an int, which gives a direction but not the value that decided it. Even if it did name that value, it would name only one, while a job that has been saved again will probably differ in its time and its revision together.

Callers can compare the public properties by hand today, but then they have to copy the rules as well. The name is compared with string.Equals, which is ordinal and accepts null on both sides. The time goes through the F# generic equality functions, and one of the two Equals methods lets a comparer decide. A copy of those rules in another class can drift away from JobInfo, so the answer belongs here, next to the equality it explains.

I want the result to be a set of flags, so I add a JobDifferences enum with None as 0 and then Number, Name, ModificationTime and Revision as 1, 2, 4 and 8. A single value can then carry any combination, and a caller tests for the flag that matters to it. A list of property names as strings would also work, but it would allocate and would make callers compare text.

Number gets its own flag although two readings of one job should share it. The alternative is to throw when the numbers differ, but that would make the method refuse a pair that Equals accepts without complaint. With the flag included, there is a simple rule to document and test: the result is None exactly when the matching Equals returns true. A caller that cares only about readings of one job checks the Number flag first.

The method is DifferencesFrom, and it comes in two forms because equality does. DifferencesFrom(JobInfo) explains Equals(JobInfo), and the form with an IEqualityComparer explains Equals(object, IEqualityComparer). Without the second form, a caller using its own comparer could get true from the structural Equals and still be told that the times differ, which would be confusing.

The time comparison is the only rule that varies between the two forms, and it is also the longest expression in both Equals methods. I move it into two private HasSameTime overloads, one using GenericEqualityERIntrinsic and one passing the comparer to GenericEqualityWithComparerIntrinsic. Both Equals methods and both DifferencesFrom forms call them, so the time rule exists once for each variant. The tests for number, name and revision are short enough to repeat in one private CollectDifferences method.

I considered going further and defining both Equals methods as a check that the differences are None. For the structural one that would change something a caller could observe. Its && chain stops before it asks the comparer when the number or the name already differs, and the comparer is the caller's code. Keeping the chains and replacing only the time expression preserves that order. DifferencesFrom has to look at every value, so it always asks the comparer once, and its comment says so.

Take a job with number 7, name "Frame", time 2024-03-01 10:00 and revision 2, and a second one with number 7, name "Frame left", time 2024-03-02 08:30 and revision 3. Equals(JobInfo) returns false today at the name test and will still do so. DifferencesFrom skips Number and sets Name, ModificationTime and Revision, which is 2 + 4 + 8 = 14. If the second job differed from the first only by having number 8, Equals would again return false, but DifferencesFrom would return Number, which is 1.

The comparer form shows its worth with two jobs that match except for times of 10:00:05 and 10:00:40 on the same day. With a comparer that ignores seconds, Equals(object, IEqualityComparer) returns true, while Equals(JobInfo) returns false. DifferencesFrom(other) gives ModificationTime, which is 4, and DifferencesFrom(other, comp) with that comparer gives None. Each form agrees with the equality it belongs to.

Null needs a decision. Equals treats a null argument as simply not equal, but there is no honest set of flags for a job that is not there. Returning all four would look like a real comparison with a completely different job. I therefore throw ArgumentNullException for a null other, and also for a null comp, because the method always needs the comparer. A null name is different: string.Equals handles it, so two null names are the same, and null against "Frame" sets Name.

The rest of the class should not notice the addition. The new members are methods, so there is no new instance field for serialization and no new record field for the "%+A" output to list. JobDifferences is a new public type in the same namespace, and no existing signature changes. The comment at the top of the source describes how equality and ordering are divided, so it should also mention the new question a caller can ask.

Tests should pin down each flag separately by changing one value at a time, then the combined case that gives 14. They should check that equal jobs give None, that swapping the two jobs gives the same result under the default rule, and that null names behave as described. For the comparer form I would use a comparer that counts its calls: the structural Equals must not call it when the numbers differ, while DifferencesFrom must call it once. Both null arguments should be checked for the exception.

@@ -3,6 +3,8 @@
  * properties, so an instance never changes after construction. Equality, hashing and ordering all
  * read the same four fields, which lets instances serve as dictionary keys, set members and sort
  * keys. Ordering is delegated to JobComparers, while equality and hashing are computed here.
+ * Equality only says whether two instances differ; DifferencesFrom applies the same rules and
+ * says which of the four values are not the same.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,25 @@
 
 namespace Torvavel.Tpsi.Jobs
 {
+  /// <summary>
+  /// Names the values in which two jobs differ. The members are flags, so one result can report
+  /// several values at once.
+  /// </summary>
+  [System.Flags]
+  public enum JobDifferences
+  {
+    /// <summary>All four values are the same.</summary>
+    None = 0,
+    /// <summary>The job numbers differ.</summary>
+    Number = 1,
+    /// <summary>The names differ in an ordinal comparison.</summary>
+    Name = 2,
+    /// <summary>The modification times differ.</summary>
+    ModificationTime = 4,
+    /// <summary>The revision numbers differ.</summary>
+    Revision = 8
+  }
+
   [System.Serializable]
   [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
   public sealed class JobInfo :
@@ -55,6 +76,23 @@
       this.jobName = name;
       this.modificationTime = lastModificationDateUTC;
       this.revision = revisionNumber;
+    }
+    /// <summary>
+    /// Compares the two times with ER equality, the rule that applies when no comparer is given.
+    /// </summary>
+    private bool HasSameTime(JobInfo other)
+    {
+      return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(
+        this.modificationTime, other.modificationTime);
+    }
+    /// <summary>
+    /// Lets the given comparer decide whether the two times are equal.
+    /// </summary>
+    private bool HasSameTime(JobInfo other, System.Collections.IEqualityComparer comp)
+    {
+      return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.
+          GenericEqualityWithComparerIntrinsic<System.DateTime>(
+          comp, this.modificationTime, other.modificationTime);
     }
     /// <summary>
     /// The "%+A" format prints the record in structured form, listing each field by name.
@@ -136,9 +174,7 @@
                    ? false
                    : this.jobNumber == that.jobNumber
                      && string.Equals(this.jobName, that.jobName)
-                     && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.
-                         GenericEqualityWithComparerIntrinsic<System.DateTime>(
-                         comp, this.modificationTime, that.modificationTime)
+                     && this.HasSameTime(that, comp)
                      && this.revision == that.revision;
       }
     }
@@ -153,8 +189,7 @@
                  : obj != null
                    && this.jobNumber == obj.jobNumber
                    && string.Equals(this.jobName, obj.jobName)
-                   && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(
-                     this.modificationTime, obj.modificationTime)
+                   && this.HasSameTime(obj)
                    && this.revision == obj.revision;
     }
     /// <summary>
@@ -165,5 +200,46 @@
       var that = obj as JobInfo;
       return that == null ? false : this.Equals(that);
     }
+    /// <summary>
+    /// Tells which of the four values differ between this job and the other one. Follows the rules
+    /// of Equals(JobInfo), so the result is None exactly when that method returns true.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">The other job is null.</exception>
+    public JobDifferences DifferencesFrom(JobInfo other)
+    {
+      if (other == null)
+        throw new System.ArgumentNullException("other");
+      return this.CollectDifferences(other, this.HasSameTime(other));
+    }
+    /// <summary>
+    /// Does the same by the rules of the structural Equals, where the given comparer decides
+    /// whether the two times are equal. The comparer is asked even if other values differ.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">The other job or comp is null.</exception>
+    public JobDifferences DifferencesFrom(JobInfo other, System.Collections.IEqualityComparer comp)
+    {
+      if (other == null)
+        throw new System.ArgumentNullException("other");
+      if (comp == null)
+        throw new System.ArgumentNullException("comp");
+      return this.CollectDifferences(other, this.HasSameTime(other, comp));
+    }
+    /// <summary>
+    /// Compares every value instead of stopping at the first difference. The caller passes in the
+    /// result for the times, because only that rule depends on the comparer.
+    /// </summary>
+    private JobDifferences CollectDifferences(JobInfo other, bool sameTime)
+    {
+      var differences = JobDifferences.None;
+      if (this.jobNumber != other.jobNumber)
+        differences |= JobDifferences.Number;
+      if (!string.Equals(this.jobName, other.jobName))
+        differences |= JobDifferences.Name;
+      if (!sameTime)
+        differences |= JobDifferences.ModificationTime;
+      if (this.revision != other.revision)
+        differences |= JobDifferences.Revision;
+      return differences;
+    }
   }
 }
